The device's text form can only be read and written in the machine's current culture. A string written on a comma-decimal machine and read on a dot-decimal one ends up with wrong force, velocity or temperature values. Callers should be able to choose the number format for both reading and writing, so the text can travel between machines. Existing calls should keep behaving as they do now.

Today `updateFromString` splits on ';' and runs every field through `float.Parse` or `int.Parse` with no format argument. `dataToString` builds its text with plain `ToString()` calls. Both depend on the current culture, and the comments say so. That is fine while one process writes and reads its own strings. It breaks once the text is stored or sent and then read where the culture differs. Take "0,5" written for force[0] under a comma-decimal culture. Read back under a dot-decimal culture, it parses as 5, because the comma is taken as a group separator. The force setter clamps that to 1, so the byte becomes 250 instead of 188. The only way around this today is to change the thread culture around each call.

The natural fix is to let the caller pass an `IFormatProvider` to both methods. `float.Parse`, `int.Parse` and the matching `ToString` overloads all accept one. When the provider is null they use the current culture, so I can make it an optional parameter defaulting to null. Every existing call keeps exactly today's output and parsing, and a caller who wants a portable form passes `CultureInfo.InvariantCulture` to both sides. I prefer this to hard-coding the invariant culture. That would silently change the text existing users get and could break strings already saved in a local format. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed.

The change covers every parse in `updateFromString`: both force fields, volume, the three velocity fields, temperature, and the texture id via `int.Parse`. In `dataToString` it covers the two force values, volume, the three velocities, temperature and texture id, so writing matches reading. The early return for fewer than 8 fields stays as it is. So do the field order, the trailing ';' and the rule that the setters refresh the packet after each loop. The comments that say the text depends on the current culture become false as written, so they need to mention the provider. The temperature setter's special case for 255 is untouched. "255" parses the same in any culture.

A test should round-trip a device through `dataToString(CultureInfo.InvariantCulture)` and `updateFromString(..., CultureInfo.InvariantCulture)` with a fractional force of 0.5 under a comma-decimal thread culture. It should check that the text contains "0.5" and that `getBytes()[0]` comes out as 188. A second case should confirm that calling both methods without the argument still yields current-culture text, for example "0,5" under that culture, so the old behaviour is pinned.

The signature changes only by an optional trailing parameter. Source callers compile unchanged, and nothing in the program seems to call these two methods with other arguments. The packet layout and the binary paths (`updateFromBin`, `dataToBin`) are not involved, because bytes carry no culture.

@@ -154,10 +154,10 @@
 		}
 
 		// Match each string attribute with their variables
-		public void updateFromString(string str){   
+		public void updateFromString(string str, IFormatProvider provider = null){   
 
 		    // Expects fields in the order force0;force1;volume;vel0;vel1;vel2;temperature;texture.
-		    // Parsing uses the current culture.
+		    // Parsing uses provider, or the current culture when provider is null.
 		    string[] array = str.Split(new[] { ';' });
 
 		    // Fewer than the 8 fields returns early.
@@ -171,25 +171,25 @@
 		    // refreshes the packet bytes.
 		    for (int i = 0; i < 2; i++){
 		        // Force
-		        force[i] = float.Parse(array[index++]);
+		        force[i] = float.Parse(array[index++], provider);
 		    }
 		    force = _force;
 
 		    
 		    // Volume
-		    volume = float.Parse(array[index++]);
+		    volume = float.Parse(array[index++], provider);
 
 		    for (int i = 0; i < 3; i++) {
 		        // Velocity
-		        velocity[i] = float.Parse(array[index++]);
+		        velocity[i] = float.Parse(array[index++], provider);
 		    }
 		    velocity = _velocity;
 
 		    // Temperature
-		    temperature = float.Parse(array[index++]);
+		    temperature = float.Parse(array[index++], provider);
 
 		    // Texture
-		    textureId = int.Parse(array[index++]);
+		    textureId = int.Parse(array[index++], provider);
 		}
 
 
@@ -254,25 +254,26 @@
 		}
 
 		/// <summary>
-		/// Produces the same field order that updateFromString reads, with a trailing ';'. The text
-		/// depends on the current culture.
+		/// Produces the same field order that updateFromString reads, with a trailing ';'. Numbers
+		/// are formatted with provider, or with the current culture when provider is null; pass the
+		/// same provider to updateFromString to read the text back.
 		/// </summary>
-		public  string dataToString() {
+		public  string dataToString(IFormatProvider provider = null) {
 		    string str = "";
 
 		    for (int i = 0; i < 2; i++){
-		        str = str + _force[i].ToString() + ";";
+		        str = str + _force[i].ToString(provider) + ";";
 		    }
 
 		    
-		    str = str + _volume.ToString() + ";";
+		    str = str + _volume.ToString(provider) + ";";
 
 		    for (int i = 0; i < 3; i++){
-		        str = str + _velocity[i].ToString() + ";";
-		    }
-
-		    str = str + _temperature.ToString() + ";";
-		    str = str + _textureId.ToString() + ";";
+		        str = str + _velocity[i].ToString(provider) + ";";
+		    }
+
+		    str = str + _temperature.ToString(provider) + ";";
+		    str = str + _textureId.ToString(provider) + ";";
 		    return str;
 		}
 
